An icon in the selection tasks pane reads its command's status only when it is created. If running the command changes that status, or something in the context menu does, the icon keeps its old active look, tooltip, visibility and picture for as long as it stays on screen.

An icon should match its command again once its own command has run, and also after the context menu closes, including when a menu entry closes the menu before doing its work. The state a new icon starts with must stay as it is. Clicking must still close the menu first and then execute.

The constructor does all the state work here. It looks up the icon by resource name, checks whether the command context has any selected items, asks the command for its status and turns the answer into mIsVisible, mIsActive and the tooltip. After that, nothing in ExecuteAction or OnContextMenuclosed touches the state: the click closes the menu and executes the command, and the close handler says there is nothing to do.

That is fine for a command whose status depends only on the selection, but GetStatus also returns an availability and a tooltip that the command itself may well influence. Any command that behaves like a switch shows the problem. The properties already raise change notifications, so the view could follow along; there is simply no moment at which a fresh status is read.

Take a command that reports Inactive with the tooltip "Pin" for the selected item, and Active with "Unpin" once it has run. At present the icon is built with IsVisible true, IsActive false and Tooltip "Pin". After a click the command has done its work, yet all three values are the same, so the icon invites the user to pin something already pinned. With the new code a refresh follows the click, and the icon ends up with IsActive true and Tooltip "Unpin", with IsVisible still true.

A second case is a command that empties the selection, for instance by removing the selected items. At present an icon that was visible and active stays visible and active. With the new code the refresh finds no selected items and arrives at the values the constructor gives in that situation: IsVisible false, IsActive false and a null Tooltip. The containing view model may well rebuild its icons when the selection changes, in which case this only matters briefly, but the icon should not depend on that.

There are two natural moments to read the status again: after this icon's own command has executed, and when the menu closes, since other menu entries can alter the same items. The tempting solution is to refresh directly in OnContextMenuclosed. That is wrong because of the order documented on ExecuteAction, which the plain command view model shares: the menu is closed first and the command runs afterwards. A direct refresh on closing would read the status just before the change it is meant to pick up.

So I queue the refresh on the application's dispatcher instead of running it in place. A command that executes synchronously in the same dispatcher operation as the close is then finished before the queued refresh gets its turn. This also helps between icons: when one icon is clicked and the menu closes, another icon that is told about the closing reads its status after the clicked command is done, not before. I use Background priority, which lies below input and rendering, so the menu can disappear before any command is asked for its status.

Closing and executing will probably both request a refresh for the clicked icon, because CloseContextMenu most likely leads to OnContextMenuclosed. A pending flag merges these into one queued call. The flag is cleared at the start of the refresh, not at the end, and that matters for commands that open a modal dialog. The dialog's message loop can run the queued refresh while the command is still in progress; the request made after Execute then has to queue another one, and with the flag already cleared it does.

ExecuteAction makes its request in a finally block. A command that fails halfway may already have changed something, and since the request only queues work, it does not run status code while the exception is on its way out. The exception still reaches whoever receives it today. The order of closing and executing, and the context passed to Execute, remain as they are.

I considered refreshing on CommandManager.RequerySuggested, which would catch more changes. It fires on nearly every focus or input change, though, and GetStatus may not be cheap for a large selection. I also considered refusing the click when the status is Inactive, but that would alter what clicking does, and for a switch Inactive may simply mean off.

The constructor should use the same refresh method instead of keeping its own copy of the mapping. Otherwise the rule that Active and Inactive are shown and everything else is hidden would exist twice and could drift. It calls the refresh directly, not through the queue, because the containing view model picks the first visible icon and sets IsFirst on it, so a new instance has to know its visibility as soon as it exists. The one difference is that the initial values now go through the property setters and raise notifications, as the tooltip already did; nothing has had a chance to subscribe at that point.

The order in which the properties are set deserves some care, since each raises its own notification. When an icon is about to be hidden, IsVisible goes to false first, so the user never sees a visible icon lose its tooltip. When it is about to be shown, the picture, tooltip and active flag are set first and IsVisible last, so it does not appear with leftovers from an earlier status. If nothing has changed, the setters compare the values and stay silent.

The picture belongs in the refresh too. A command may name a different resource once its state has flipped, and IconGeometry already has a private setter with a notification that suits this. The lookup keeps its tolerant behaviour: a missing resource or one of another type still gives null instead of an exception.

Some limits remain. A command that starts background work and returns at once is read before that work ends, so its icon catches up only at the next close or click. IsFirst is assigned by the containing view model, and I leave it alone here: if the first icon hides after a refresh, the next one is not marked. Whether that is noticeable in the pane still has to be checked, and the fix would belong in the container, which knows the siblings.

Tests should use a fake command whose status can be changed and whose GetStatus calls are counted, and they need to pump the dispatcher. Construction should give the right values at once with one status call. Calling OnContextMenuclosed twice before pumping should add exactly one more. A command that flips its status in Execute should show the new values after pumping, and so should a second icon notified of the closing before that Execute. A command that throws should still let its exception through and get its refresh, and an emptied selection should end with a hidden, inactive icon without a tooltip.

@@ -1,9 +1,10 @@
 /*
  * Presents one visual command as an icon in the selection tasks pane. Its icon, tooltip,
- * visibility and active flag are taken once at construction. The icon is looked up by resource
- * name in the application resources. The other state comes from the command's status for the
- * containing view model's command context. Clicking closes the containing menu and then executes
- * the command with that context.
+ * visibility and active flag are read at construction and read again after the command has been
+ * executed and after the context menu has been closed. The icon is looked up by resource name in
+ * the application resources. The other state comes from the command's status for the containing
+ * view model's command context. Clicking closes the containing menu and then executes the command
+ * with that context.
  */
 namespace Connecter.ViewModels
 {
@@ -13,6 +14,7 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Connecter.Model;
     using Connecter.Model.Items;
     using sybelio.Presentation.WPF.Commands;
@@ -36,6 +38,10 @@
         /// Not assigned in this class, so it starts false.
         /// </summary>
         private bool mIsFirst;
+        /// <summary>
+        /// True while a refresh is queued on the dispatcher and has not started yet.
+        /// </summary>
+        private bool mIsRefreshPending;
         private string mTooltip;
         /// <summary>
         /// Null when the named resource is not found or is not a Geometry.
@@ -52,183 +58,241 @@
             this.mCommand = command;
             this.mExecuteCommand = new DelegateCommand(this.ExecuteAction);
 
-            // TryFindResource yields null for a missing resource, and the cast yields null for any
-            // other type. A bad icon name therefore leaves the icon null instead of throwing.
-            this.mIconGeometry = Application.Current.TryFindResource(this.mCommand.IconResourceName) as Geometry;
+            // Read directly instead of queued, because the containing view model needs to know the
+            // visibility as soon as the instance exists.
+            this.RefreshState();
+        }
+        #endregion Constructors
+
+        #region Properties
+
+        #region Implementation of IItemsContextMenuElementViewModel
+
+        public ItemsContextMenuElementType ElementType
+        {
+            get { return ItemsContextMenuElementType.VisualCommand; }
+        }
+
+        public double OrderingPriority
+        {
+            get { return this.mCommand.OrderingPriority; }
+        }
+        #endregion Implementation of IItemsContextMenuElementViewModel
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is visible. Overwritten by each refresh with
+        /// the visibility that follows from the command's status.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return mIsVisible;
+            }
+            set
+            {
+                if (this.mIsVisible == value)
+                {
+                    return;
+                }
+
+                this.mIsVisible = value;
+                this.OnPropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is active. Overwritten by each refresh, and
+        /// always false after a refresh that hides the icon.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return mIsActive;
+            }
+            set
+            {
+                if (this.mIsActive == value)
+                {
+                    return;
+                }
+
+                this.mIsActive = value;
+                this.OnPropertyChanged("IsActive");
+            }
+        }
+
+        public bool IsFirst
+        {
+            get
+            {
+                return mIsFirst;
+            }
+            set
+            {
+                if (this.mIsFirst == value)
+                {
+                    return;
+                }
+
+                this.mIsFirst = value;
+                this.OnPropertyChanged("IsFirst");
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip of the command's most recently read status, or null when nothing was
+        /// selected at that time.
+        /// </summary>
+        public string Tooltip
+        {
+            get
+            {
+                return mTooltip;
+            }
+            set
+            {
+                if (string.Equals(this.mTooltip, value))
+                {
+                    return;
+                }
+
+                this.mTooltip = value;
+                this.OnPropertyChanged("Tooltip");
+            }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="Geometry" /> representing icon that gets visualized in the item selection related 
+        /// tasks pane. It is looked up again with each refresh, so a command may name another resource
+        /// when its state changes.
+        /// </summary>
+        public Geometry IconGeometry
+        {
+            get { return mIconGeometry; }
+            private set
+            {
+                if (object.Equals(this.mIconGeometry, value))
+                {
+                    return;
+                }
+
+                this.mIconGeometry = value;
+                this.OnPropertyChanged("IconGeometry");
+            }
+        }
+
+        /// <summary>
+        /// Gets a command that gets called when the users clicks the icon which this view model represents.
+        /// </summary>
+        public ICommand ExecuteCommand
+        {
+            get { return mExecuteCommand; }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        #region Implementation of IItemsContextMenuElementViewModel
+
+        /// <summary>
+        /// Other menu elements may have changed the selected items, so the state is read again. The
+        /// menu is closed before a clicked command executes, hence the refresh is only queued here.
+        /// </summary>
+        public void OnContextMenuclosed()
+        {
+            this.QueueRefresh();
+        }
+
+        #endregion Implementation of IItemsContextMenuElementViewModel
+
+        /// <summary>
+        /// The containing menu is closed before execution, in the same order as in the plain
+        /// command view model. The state is read again afterwards, since the command may have
+        /// changed its own status.
+        /// </summary>
+        private void ExecuteAction()
+        {
+            try
+            {
+                this.mContainigVM.CloseContextMenu();
+
+                this.mCommand.Execute(this.mContainigVM.CommandContext);
+            }
+            finally
+            {
+                // A failed command may have done part of its work, so it gets a refresh as well.
+                this.QueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Requests a refresh that runs after the current dispatcher operation. Requests made while
+        /// one is still waiting are merged into it.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (this.mIsRefreshPending)
+            {
+                return;
+            }
+
+            this.mIsRefreshPending = true;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RefreshState));
+        }
+
+        /// <summary>
+        /// Reads the command's current status and icon and applies them to the properties.
+        /// </summary>
+        private void RefreshState()
+        {
+            // Cleared first, so that a request made from here on queues a new refresh. A command
+            // showing a modal dialog can let this run before it has finished.
+            this.mIsRefreshPending = false;
 
             // Active shows the icon as active, Inactive shows it inactive, and any other value
             // leaves it hidden. The tooltip is taken from the status in every case. Without a
-            // selection the icon is hidden and no tooltip is set.
-            if (this.mContainigVM.CommandContext.SelectedItems.Any())
-            {
-                var commandStatus = this.mCommand.GetStatus(this.mContainigVM.CommandContext);
-                if (commandStatus.Availability == ItemsContextMenuVisualCommandAvailability.Active)
-                {
-                    this.mIsVisible = true;
-                    this.mIsActive = true;
-                }
-                else if (commandStatus.Availability == ItemsContextMenuVisualCommandAvailability.Inactive)
-                {
-                    this.mIsVisible = true;
-                    this.mIsActive = false;
-                }
-
-                // Assigned through the property, so a non-null tooltip raises a change
-                // notification during construction.
-                this.Tooltip = commandStatus.Tooltip;
-            }
-            else
-            {
-                this.mIsVisible = false;
-            }
-        }
-        #endregion Constructors
-
-        #region Properties
-
-        #region Implementation of IItemsContextMenuElementViewModel
-
-        public ItemsContextMenuElementType ElementType
-        {
-            get { return ItemsContextMenuElementType.VisualCommand; }
-        }
-
-        public double OrderingPriority
-        {
-            get { return this.mCommand.OrderingPriority; }
-        }
-        #endregion Implementation of IItemsContextMenuElementViewModel
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is visible.
-        /// </summary>
-        public bool IsVisible
-        {
-            get
-            {
-                return mIsVisible;
-            }
-            set
-            {
-                if (this.mIsVisible == value)
-                {
-                    return;
-                }
-
-                this.mIsVisible = value;
-                this.OnPropertyChanged("IsVisible");
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is active.
-        /// </summary>
-        public bool IsActive
-        {
-            get
-            {
-                return mIsActive;
-            }
-            set
-            {
-                if (this.mIsActive == value)
-                {
-                    return;
-                }
-
-                this.mIsActive = value;
-                this.OnPropertyChanged("IsActive");
-            }
-        }
-
-        public bool IsFirst
-        {
-            get
-            {
-                return mIsFirst;
-            }
-            set
-            {
-                if (this.mIsFirst == value)
-                {
-                    return;
-                }
-
-                this.mIsFirst = value;
-                this.OnPropertyChanged("IsFirst");
-            }
-        }
-
-        public string Tooltip
-        {
-            get
-            {
-                return mTooltip;
-            }
-            set
-            {
-                if (string.Equals(this.mTooltip, value))
-                {
-                    return;
-                }
-
-                this.mTooltip = value;
-                this.OnPropertyChanged("Tooltip");
-            }
-        }
-
-        /// <summary>
-        /// Gets a <see cref="Geometry" /> representing icon that gets visualized in the item selection related 
-        /// tasks pane.
-        /// </summary>
-        public Geometry IconGeometry
-        {
-            get { return mIconGeometry; }
-            private set
-            {
-                if (object.Equals(this.mIconGeometry, value))
-                {
-                    return;
-                }
-
-                this.mIconGeometry = value;
-                this.OnPropertyChanged("IconGeometry");
-            }
-        }
-
-        /// <summary>
-        /// Gets a command that gets called when the users clicks the icon which this view model represents.
-        /// </summary>
-        public ICommand ExecuteCommand
-        {
-            get { return mExecuteCommand; }
-        }
-
-        #endregion Properties
-
-        #region Methods
-
-        #region Implementation of IItemsContextMenuElementViewModel
-
-        /// <summary>
-        /// No menu state is held here, so closing the menu needs no action.
-        /// </summary>
-        public void OnContextMenuclosed()
-        {
-            // nothing to do
-        }
-
-        #endregion Implementation of IItemsContextMenuElementViewModel
-
-        /// <summary>
-        /// The containing menu is closed before execution, in the same order as in the plain
-        /// command view model.
-        /// </summary>
-        private void ExecuteAction()
-        {
-            this.mContainigVM.CloseContextMenu();
-
-            this.mCommand.Execute(this.mContainigVM.CommandContext);
+            // selection the icon is hidden and has no tooltip.
+            bool isVisible = false;
+            bool isActive = false;
+            string tooltip = null;
+
+            var context = this.mContainigVM.CommandContext;
+            if (context.SelectedItems.Any())
+            {
+                var commandStatus = this.mCommand.GetStatus(context);
+                isActive = commandStatus.Availability == ItemsContextMenuVisualCommandAvailability.Active;
+                isVisible = isActive
+                    || commandStatus.Availability == ItemsContextMenuVisualCommandAvailability.Inactive;
+                tooltip = commandStatus.Tooltip;
+            }
+
+            // Hiding comes before and showing comes after the other changes, so that the user
+            // never sees an icon with a mixture of old and new state.
+            if (!isVisible)
+            {
+                this.IsVisible = false;
+            }
+
+            this.IconGeometry = this.FindIconGeometry();
+            this.Tooltip = tooltip;
+            this.IsActive = isActive;
+
+            if (isVisible)
+            {
+                this.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// TryFindResource yields null for a missing resource, and the cast yields null for any
+        /// other type. A bad icon name therefore leaves the icon null instead of throwing.
+        /// </summary>
+        private Geometry FindIconGeometry()
+        {
+            return Application.Current.TryFindResource(this.mCommand.IconResourceName) as Geometry;
         }
         #endregion Methods
     }
